The intern cache report for NetworkFunctionId says too little to act on. It gives one hit total for all locations and an entry count for each, so nobody can tell which location benefits from interning. It also never shows when two different ids share a 64-bit key, in which case the later caller is handed the earlier id. Please report hits, hit rate and key conflicts per location, with figures that agree with each other, and show an example of any conflict. Interning an id whose location is not a defined enum value should work instead of throwing. Which instance Intern returns must stay the same.

Interning here is split by location: s_internStore maps each AssignerFunctionLocation to a plain dictionary from HashU64 to the canonical NetworkFunctionId. The counting is not split the same way. There is a single static s_cacheHits, bumped on every hit whatever the location, and ShowCacheStats prints that total followed by one entry count per dictionary. The total cannot be divided up again afterwards, so the report cannot say whether a location with many entries is being reused or merely filled.

The second gap is more serious because it is silent. When TryGetValue finds something under HashU64, Intern returns it without looking any further. If two ids with different details ever produce the same key, the second caller gets the first id back, and the only trace is one more cache hit. A hit and a mix-up look identical in the report, which is precisely where somebody hunting a wrong function assignment would look for help.

The third weakness is the lookup s_internStore[Location]. The static constructor fills a store for every value that Enum.GetValues returns, and its comment says the lookup therefore never misses. That holds only for defined values. A C# enum can carry any number of its underlying type, through a cast or possibly through data from a peer that knows more locations, and for such a value the indexer throws KeyNotFoundException out of Intern.

All three come from the per-location store being a bare dictionary with nothing around it. I therefore give each location a small private class, LocationInternStore, that owns its instances together with its hit count, its conflict count and the first conflicting pair. GetOrAdd becomes the one place where an id is looked up, added and counted, so the numbers cannot drift away from the entries they describe. Parallel dictionaries of counters keyed by location would also work, but they would have to be kept in step by hand.

To recognise a conflict I use DetailsAreEqual, which already exists for comparing more than the key. It asks the base comparison first and then compares m_location. Equals would be useless for this, because it looks only at the key, and the key is what the two ids already share. Inside one store the locations match by construction, so any difference found comes from the base part, which probably covers name, regularity, regular and index.

I considered having Intern return the caller's own instance when a conflict is found, and decided against it. Ids with the same key still count as equal everywhere else, so giving out two instances for one key would break the promise of one canonical instance per location and key without making the ids distinguishable. The honest step is to expose the conflict. GetOrAdd returns the existing instance exactly as the present lines do, and the report names both ids so the clash can be fixed at its source.

For undefined locations, GetLocationStore creates a store the first time one is asked for. Mapping such ids to the Here store would be shorter, but it would merge ids that differ in location, against the stated purpose of keeping one store per location. The static constructor still fills in the defined values, now for a different reason: the report keeps listing every defined location, including those nothing has been interned for. Its comment has to say that, since the old explanation no longer holds.

Creating stores on demand has a consequence for the report. At present the outer dictionary never changes after type initialisation, so walking it without a lock is safe, though the hit total and the entry counts can come from different moments. Once Intern can add a store, an unlocked walk could fail because the collection changed underneath it. ShowCacheStats therefore has to take the lock that Intern takes, which also makes all its figures belong to one moment.

I do not want console output inside that lock, since a slow terminal would then hold up every thread that interns an id. The report is assembled in a StringBuilder under the lock and written in one call once the lock is released. The method keeps its name and its empty parameter list, which matters because Assigner passes it as a method group for the NFIDStats command. I add no overload of it for the same reason.

The hit rate needs no separate miss counter. Each request either finds an entry or adds one, and entries are never taken out, so the number of requests is Hits plus Count. A location nobody has used has zero requests, and HitPercentage returns 0 there rather than dividing zero by zero and printing NaN. I make the hit counters long, as they climb for the whole life of the process, and the first line of the report is their sum, the same total that s_cacheHits holds today.

Take an id at Here that is interned once and then three more times through equal copies. The present report says "Cache Hits: 3" and "Dictionary Here: count 1". The new one keeps the first line and prints "Dictionary Here: count 1, hits 3 (75.0%), key conflicts 0", with the decimal separator following the current culture. The start of each location line is unchanged, but anything that reads the whole line as text would notice the longer ending.

Now suppose two ids at Client have different details and the same HashU64. Today the second Intern call returns the first id and the report shows one hit and a count of 1. Under the new code the call returns the same first id, while the Client line shows one hit at 50.0% and one key conflict, followed by a line with the key in hex and both ids. Likewise, an id located at (AssignerFunctionLocation)99, assuming 99 is undefined, throws KeyNotFoundException now and afterwards gets a store that appears in the report as 99.

The cost falls on hits. A hit with a different instance now pays for one details comparison under the lock, probably a short string and a few integers. ReferenceEquals skips even that when an already canonical id is interned again. Only the first conflicting pair per location is kept, so a clash that repeats thousands of times raises a number and does not hold on to thousands of ids. That pair is enough to start looking, and the count tells how often it happens.

Tests should pin that equal ids at one location intern to the same instance, which an existing test already asserts for one pair, and that the same key at two locations does not. An undefined location should intern without throwing and return the same instance the second time. For the report, a test can capture console output and compare hits before and after, because the stores are static and shared by the whole run. A real key conflict is hard to build from outside, so that path probably needs a known colliding pair, and finding one still has to be checked.

@@ -77,6 +77,10 @@
             return sbuf.ToString();
         }
 
+        /// <summary>
+        /// Unlike Equals this looks beyond the key and includes the location. Interning relies on it
+        /// to tell a repeated id from a different id that has the same key.
+        /// </summary>
         public bool DetailsAreEqual(NetworkFunctionId other)
         {
             if (!base.DetailsAreEqual(other))
@@ -105,24 +109,88 @@
         }
 
         /// <summary>
+        /// The canonical instances of one location, with the figures ShowCacheStats reports for it.
+        /// Has no locking of its own; use it only while holding the lock on s_internStore.
+        /// </summary>
+        private sealed class LocationInternStore
+        {
+            private readonly Dictionary<ulong, NetworkFunctionId> m_instances = new Dictionary<ulong, NetworkFunctionId>();
+
+            public int Count => m_instances.Count;
+
+            public long Hits { get; private set; }
+
+            /// <summary> Hits where the id asked for differs from the canonical one in more than identity. </summary>
+            public long Conflicts { get; private set; }
+
+            /// <summary> The canonical id of the first conflict, null while there is none. </summary>
+            public NetworkFunctionId FirstConflictCanonical { get; private set; }
+
+            /// <summary> The id that was asked for in the first conflict, null while there is none. </summary>
+            public NetworkFunctionId FirstConflictRequested { get; private set; }
+
+            /// <summary> Every request is either a hit or adds an entry, so requests = Hits + Count. </summary>
+            public double HitPercentage => Hits == 0 ? 0.0 : 100.0 * Hits / (Hits + Count);
+
+            public NetworkFunctionId GetOrAdd(NetworkFunctionId functionId)
+            {
+                if (!m_instances.TryGetValue(functionId.HashU64, out NetworkFunctionId existingInstance))
+                {
+                    m_instances.Add(functionId.HashU64, functionId);
+                    return functionId;
+                }
+
+                ++Hits;
+                if (!ReferenceEquals(existingInstance, functionId) && !existingInstance.DetailsAreEqual(functionId))
+                {
+                    // Only the first pair is kept, so a recurring conflict does not pile up ids.
+                    if (Conflicts == 0)
+                    {
+                        FirstConflictCanonical = existingInstance;
+                        FirstConflictRequested = functionId;
+                    }
+                    ++Conflicts;
+                }
+
+                return existingInstance;
+            }
+        }
+
+        /// <summary>
         /// Keeps one store per location, so identical keys at different locations stay distinct.
         /// </summary>
-        private static readonly Dictionary<AssignerFunctionLocation, Dictionary<ulong, NetworkFunctionId>> s_internStore =
-            new Dictionary<AssignerFunctionLocation, Dictionary<ulong, NetworkFunctionId>>();
+        private static readonly Dictionary<AssignerFunctionLocation, LocationInternStore> s_internStore =
+            new Dictionary<AssignerFunctionLocation, LocationInternStore>();
+
+        /// <summary>
+        /// Creates the store when the location is not a defined enum value and is seen for the first
+        /// time. Call only while holding the lock on s_internStore.
+        /// </summary>
+        private static LocationInternStore GetLocationStore(AssignerFunctionLocation location)
+        {
+            if (!s_internStore.TryGetValue(location, out LocationInternStore locationStore))
+            {
+                locationStore = new LocationInternStore();
+                s_internStore.Add(location, locationStore);
+            }
+
+            return locationStore;
+        }
 
         static NetworkFunctionId()
         {
-            // Pre-fills a store for every enum value so the lookup in Intern never misses. A value
-            // with several names is listed once per name, hence Distinct.
+            // Pre-fills a store for every enum value so ShowCacheStats also lists the unused ones. A
+            // value with several names is listed once per name, hence Distinct.
             foreach (AssignerFunctionLocation locationValue in Enum.GetValues(typeof(AssignerFunctionLocation)).Cast<AssignerFunctionLocation>().Distinct())
             {
-                s_internStore[locationValue] = new Dictionary<ulong, NetworkFunctionId>();
+                s_internStore[locationValue] = new LocationInternStore();
             }
         }
 
         /// <summary>
         /// Exact NetworkFunctionId instances only; the first instance per location and key becomes
-        /// canonical.
+        /// canonical. It is also returned for a different id with the same key, which
+        /// ShowCacheStats reports as a key conflict.
         /// </summary>
         public override FunctionId Intern()
         {
@@ -134,33 +202,36 @@
 
             lock (s_internStore)
             {
-                Dictionary<ulong, NetworkFunctionId> locationStore = s_internStore[Location];
-                if (locationStore.TryGetValue(HashU64, out NetworkFunctionId existingInstance))
+                return GetLocationStore(Location).GetOrAdd(this);
+            }
+        }
+
+        /// <summary>
+        /// Hides the base method; reports total hits, then entries, hits and key conflicts per
+        /// location, with the first conflicting pair where there is one.
+        /// </summary>
+        public new static void ShowCacheStats()
+        {
+            // Built under the lock so the figures agree, written after it so that a slow console
+            // does not hold up Intern.
+            StringBuilder sbuf = new StringBuilder();
+            lock (s_internStore)
+            {
+                sbuf.AppendFormat("Cache Hits: {0}", s_internStore.Values.Sum(s => s.Hits)).AppendLine();
+                foreach (var entry in s_internStore)
                 {
-                    ++s_cacheHits;
-                    return existingInstance;
+                    LocationInternStore locationStore = entry.Value;
+                    sbuf.AppendFormat("Dictionary {0}: count {1}, hits {2} ({3:0.0}%), key conflicts {4}",
+                        entry.Key, locationStore.Count, locationStore.Hits, locationStore.HitPercentage, locationStore.Conflicts).AppendLine();
+                    if (locationStore.Conflicts > 0)
+                    {
+                        sbuf.AppendFormat("    Key {0:X16} belongs to {1}, also requested by {2}",
+                            locationStore.FirstConflictCanonical.HashU64, locationStore.FirstConflictCanonical, locationStore.FirstConflictRequested).AppendLine();
+                    }
                 }
-                else
-                {
-                    locationStore.Add(HashU64, this);
-                }
-            }
-
-            return this;
-        }
-
-        private static int s_cacheHits = 0;
-
-        /// <summary>
-        /// Hides the base method; reports hits and per-location entry counts.
-        /// </summary>
-        public new static void ShowCacheStats()
-        {
-            Console.WriteLine("Cache Hits: {0}", s_cacheHits);
-            foreach (var entry in s_internStore)
-            {
-                Console.WriteLine("Dictionary {0}: count {1}", entry.Key, entry.Value.Count);
-            }
+            }
+
+            Console.Write(sbuf.ToString());
         }
     }
 }
